Once a page has been written for some embed code, there is no way to put different code into it. A caller whose embed code changes has to delete the whole folder and create a new set of files, which gives it another page path to pass on to its browser. Let an existing instance take new embed code while its folder and page paths stay the same. Size information should be handled as it was at creation, and a caller whose source dimensions have changed should be able to supply new ones. Existing ways of creating and deleting the files must behave as they do now.

An instance of LocalWebFiles is finished the moment a factory returns it. Each factory prepares the embed code, writes the page with SaveEmbeddedObjectHtmlFileToPath and hands back the paths. After that, the only operation that acts on the disk is the delete, which passes DirectoryPath to DirectoryUtils.TryDeleteDirectory. Nothing lets the holder say that the embed code is now different.

That matters because the class is used for things that live for a while. The video shape and its model keep a LocalWebFiles in a field, return its HtmlFilePath and delete it later. If the embed code changes while the field is set, the holder must throw away the folder, call Create again and propagate a new path. The class already knows the path of the page and how to write it, so rewriting belongs here.

The awkward part is the size handling. The factory that takes a Size always strips size information and passes the width and height to EmbedCodeSizeHelper. The factory that takes includeSize either leaves the code alone or strips it without dimensions. The constructor receives only three strings, so an instance forgets which of these applied. An update that did not know would either ask the caller to repeat the choice or pick one that might disagree with the first page.

I could mirror the factories and have each update take the same arguments as its Create counterpart, with no state. That is less code in the constructor, but every caller would then have to remember what it passed before, and a mismatch would silently give a page with different sizing. I prefer to store includeSize and a nullable Size on the instance, so that the plain update needs only the new code. The constructor is private, so extending its parameter list affects only the factories in this class.

Dimensions can change together with the code, for example when a video is swapped for one with another movie size. For that I add a second UpdateEmbedCode overload that takes a Size. It stores the new value, sets includeSize to false and then calls the plain one. Setting includeSize to false matches the factory that takes a Size, which always strips. It also means that calling this overload on an instance created with includeSize true switches it to stripping from then on, so the summary comment has to say so.

The choice between keeping, stripping and stripping with dimensions would now be needed in three places, so I move it into one private method, PrepareEmbedCode. With includeSize true it returns the code unchanged. Otherwise it calls the three-argument helper when a Size is present and the one-argument helper when it is null. The factories call it too, which keeps a first write and a later rewrite from drifting apart. I use a nullable Size and not Size.Empty as the marker, because a caller may pass a Size of 0 by 0 today, and that call must still reach the three-argument helper with 0 and 0.

Take Create with an iframe code that carries width 560 and height 315, and a Size of 560 by 315. At present the helper gets the code with 560 and 315, and the result is written to, say, a.html. If the code is then replaced by one for a source of 640 by 360, the only route is a second Create, which asks PathHelper for a folder and a file name again and so probably yields b.html elsewhere. With the new method, UpdateEmbedCode with the new code and a Size of 640 by 360 sends 640 and 360 to the helper and writes the result to a.html, so HtmlFilePath does not change.

For an instance made with includeSize true, the factory writes the code as it is, including width and height. A later UpdateEmbedCode with only a new code goes through PrepareEmbedCode with the stored true, so that code is also written untouched. An instance made with includeSize false and no dimensions goes through the one-argument helper both times.

Writing to a path that already holds a page needs care. I have not confirmed whether Html.CopyFile overwrites its target, so the update calls File.Delete on the page first; System.IO is already used here for Path.Combine. File.Delete does nothing when the file is missing, so a page that someone removed is simply written again. The cost is a short moment without a page, and if the copy then fails the page stays absent until the next update succeeds. If the folder itself is gone, the update fails with an exception, which I find acceptable because there is no longer anything to update.

A browser that already shows the page will probably not notice the rewrite by itself, so a caller has to reload it. That is the caller's decision, and the summary comment mentions it. The existing Create signatures stay as they are, and the arguments that reach EmbedCodeSizeHelper from each factory are the same as before, so the video code, the publisher and the thumbnail provider need no change. The header comment gains a sentence about the in-place rewrite.

Tests should create an instance, update it, and check that HtmlFilePath and DirectoryPath are unchanged while the file holds the new code and not the old. They should cover all three size modes, with the updated page equal to one that the matching factory writes for the same code. One more case should update an includeSize true instance with a Size and then with code alone, and confirm that the second update still strips with the stored dimensions.

@@ -2,7 +2,8 @@
  * Writes an HTML page that hosts supplied embed code into a temp folder. It copies the
  * objectembed.html template from the local content directory and replaces its "__REPLACE__"
  * keyword with the code. Each Create overload may strip size information from the code first, then
- * returns an instance holding the folder and page paths. Delete removes the whole folder. All
+ * returns an instance holding the folder and page paths. UpdateEmbedCode rewrites that page in
+ * place with other code, treating size information alike. Delete removes the whole folder. All
  * three factories pass an empty SwfFilePath.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
         private readonly string htmlFilePath;
         private readonly string swfFilePath;
 
+        // How size information is treated, kept so that UpdateEmbedCode can do the same again.
+        // sourceDimensions is null unless a Size was supplied; a Size of 0 by 0 counts as supplied.
+        private bool includeSize;
+        private Size? sourceDimensions;
+
         public string DirectoryPath
         {
             get => directoryPath;
@@ -41,17 +47,44 @@
             get => swfFilePath;
         }
 
-        private LocalWebFiles(string directoryPath, string htmlFilePath, string swfFilePath)
+        private LocalWebFiles(string directoryPath, string htmlFilePath, string swfFilePath, bool includeSize, Size? sourceDimensions)
         {
             this.directoryPath = directoryPath;
             this.htmlFilePath = htmlFilePath;
             this.swfFilePath = swfFilePath;
+            this.includeSize = includeSize;
+            this.sourceDimensions = sourceDimensions;
         }
 
         public void Delete()
         {
             // Removes the entire folder, not just the HTML page.
             DirectoryUtils.TryDeleteDirectory(DirectoryPath);
+        }
+
+        /// <summary>
+        /// Rewrites the page at HtmlFilePath with other embed code. Size information is kept or
+        /// stripped as before. A browser that already shows the page has to be reloaded.
+        /// </summary>
+        public void UpdateEmbedCode(string embedCode)
+        {
+            string preparedCode = PrepareEmbedCode(embedCode, includeSize, sourceDimensions);
+
+            // The page normally exists already, so remove it before copying the template again.
+            File.Delete(HtmlFilePath);
+            SaveEmbeddedObjectHtmlFileToPath(HtmlFilePath, preparedCode);
+        }
+
+        /// <summary>
+        /// Rewrites the page for a source with other dimensions. Like the Create overload that takes
+        /// a Size, this always strips size information, and later updates do so too.
+        /// </summary>
+        public void UpdateEmbedCode(string embedCode, Size sourceDimensions)
+        {
+            this.includeSize = false;
+            this.sourceDimensions = sourceDimensions;
+
+            UpdateEmbedCode(embedCode);
         }
 
         public static LocalWebFiles Create(string embedCode, Size sourceDimensions)
@@ -61,11 +94,11 @@
 
             // This overload always strips size information and passes the source width and height
             // to the helper.
-            embedCode = EmbedCodeSizeHelper.GetEmbedCodeWithoutSize(embedCode, sourceDimensions.Width, sourceDimensions.Height);
+            embedCode = PrepareEmbedCode(embedCode, false, sourceDimensions);
 
             SaveEmbeddedObjectHtmlFileToPath(htmlPath, embedCode);
 
-            return new LocalWebFiles(directoryPath, htmlPath, string.Empty);
+            return new LocalWebFiles(directoryPath, htmlPath, string.Empty, false, sourceDimensions);
         }
 
         public static LocalWebFiles Create(string embedCode, bool includeSize)
@@ -80,14 +113,28 @@
         {
             // With includeSize true the embed code is used unchanged. The caller's directoryPath
             // is the folder Delete later removes in full.
-            if (!includeSize)
-            {
-                embedCode = EmbedCodeSizeHelper.GetEmbedCodeWithoutSize(embedCode);
-            }
+            embedCode = PrepareEmbedCode(embedCode, includeSize, null);
 
             SaveEmbeddedObjectHtmlFileToPath(htmlFilePath, embedCode);
 
-            return new LocalWebFiles(directoryPath, htmlFilePath, string.Empty);
+            return new LocalWebFiles(directoryPath, htmlFilePath, string.Empty, includeSize, null);
+        }
+
+        // Shared by the factories and UpdateEmbedCode, so a rewritten page is sized like a new one.
+        private static string PrepareEmbedCode(string embedCode, bool includeSize, Size? sourceDimensions)
+        {
+            if (includeSize)
+            {
+                return embedCode;
+            }
+
+            if (sourceDimensions.HasValue)
+            {
+                Size dimensions = sourceDimensions.Value;
+                return EmbedCodeSizeHelper.GetEmbedCodeWithoutSize(embedCode, dimensions.Width, dimensions.Height);
+            }
+
+            return EmbedCodeSizeHelper.GetEmbedCodeWithoutSize(embedCode);
         }
 
         private static void SaveEmbeddedObjectHtmlFileToPath(string filePath, string embedCode)
